The engine contract check only forces the current season into its scan. A playable team whose contract ends this year gets no warning about next season until the game date reaches it. A year is only checked early if some contract happens to cover it. Callers should be able to ask the validator to also require exactly one contract for a chosen number of upcoming seasons, so missing renewals show up ahead of time. The existing default must stay the same: with no option given, only the current season is forced.

Today the validator builds, for each playable team, a map from year to the company ids of the contracts covering that year. The years come from each contract's span, capped by the `Duration` term. It then forces a fixed set of years into every team's map, so that a team with no contract at all in those years is still reported. That set is built with `Enumerable.Range(Memory.Date.Year, 1)`, which is always exactly the current year. After that, every year in the map with zero or more than one company produces an `EngineValidatorResult`.

The gap is in that forced set. A year that no contract covers and that is not the current year never enters the map, so it can never be reported as having no contract. The validator cannot say "this team has nothing for next season" until next season has already started. For a planning check that is too late. The hard-coded count of 1 in the range call suggests the window was always meant to be adjustable.

I want the forced window to be configurable: the current year plus a number of following years. I'll expose this as a public `YearsAhead` property on the validator, plus a constructor overload that takes it. I also keep an explicit parameterless constructor that chains with zero. The program constructs the validator as `new EngineContractsValidator()`, and that has to keep compiling and behaving as now. An explicit parameterless constructor does that, and a settable property also lets object-initialiser syntax work. I considered an optional constructor parameter instead. That works for existing call sites, but an explicit overload plus a property reads more plainly and matches how the file already exposes things through properties.

The range call then becomes `Enumerable.Range(Memory.Date.Year, YearsAhead + 1)`. Negative values make no sense, and `Enumerable.Range` would throw on a negative count. So the property setter clamps with `System.Math.Max(0, value)`. Zero, and anything below zero, falls back to today's single-year behaviour. Absurdly large values could still push the range past the end of `int` and throw. I treat that as the caller passing nonsense rather than adding an arbitrary cap in this class.

The rest of the method does not need to change. Forced years that are missing from a team's map are still added with an empty list and reported as `NoContracts`. Years already present are left alone, so multiple contracts are still flagged as before. Contract-covered years outside the window are still checked exactly as today. Result order stays as the dictionary yields it: contract years first, in the order contracts were scanned, then forced years that were missing. The comment above the range call states that only the current year is forced, and that becomes false. It must say that the current year and the following `YearsAhead` years are forced. The class summary also gets a sentence saying which years count as checked.

As an example, take current year 2024 and a playable team whose only contract spans 2024 to 2024. Under the present lines its map holds 2024 with one company, and nothing is reported. With the default of zero the new lines give the same result. With `YearsAhead` set to 2 the forced years are 2024, 2025 and 2026. The map gains empty entries for 2025 and 2026, and two results come out, both with `NoContracts` true and `EnginesIds` empty. A playable team with no contracts at all gives one 2024 result now. With the window of 2 it gives three results, for 2024, 2025 and 2026.

One interaction is worth noting. Contract spans are capped by `YearStart` plus the `Duration` term. If a long contract runs past that cap, the uncovered tail years look empty, and a wide enough window would now report them as missing. That is consistent with how the cap already decides coverage, so I leave it as is.

A test should pin down four things. The parameterless constructor still reports only the current year for a team without contracts. A window of N yields N+1 `NoContracts` results for such a team. A negative value set through the constructor or the property behaves like zero. Years covered by exactly one contract inside the window produce nothing.

@@ -10,12 +10,36 @@
 {
     /// <summary>
     /// For each playable team, reports every checked year in which it holds no engine contract or
-    /// more than one.
+    /// more than one. Checked years are the years covered by the team's contracts plus the current
+    /// year and the following <see cref="YearsAhead"/> years.
     /// </summary>
     public class EngineContractsValidator : BaseValidator
     {
         private static Memory Memory => App.memory;
         private static Models.ConditionGroup ContractCondition => Memory.Conditions["Contract"];
+
+        private int yearsAhead;
+
+        /// <summary>
+        /// Number of years after the current one for which every playable team must also hold
+        /// exactly one engine contract. Zero checks only the current year. Negative values are
+        /// treated as zero.
+        /// </summary>
+        public int YearsAhead
+        {
+            get => yearsAhead;
+            set => yearsAhead = System.Math.Max(0, value);
+        }
+
+        public EngineContractsValidator()
+            : this(0)
+        {
+        }
+
+        public EngineContractsValidator(int yearsAhead)
+        {
+            YearsAhead = yearsAhead;
+        }
 
         public override List<IBaseValidatorResult> Validate()
         {
@@ -44,9 +68,9 @@
                 }
             }
 
-            // Only the current year is forced into the check. Other years appear only when some
-            // contract covers them.
-            var checkYears = Enumerable.Range(Memory.Date.Year, 1).ToList();
+            // The current year and the following YearsAhead years are forced into the check. Other
+            // years appear only when some contract covers them.
+            var checkYears = Enumerable.Range(Memory.Date.Year, YearsAhead + 1).ToList();
             List<IBaseValidatorResult> errorResults = new List<IBaseValidatorResult>();
             foreach (var (teamId, yearCompanyIds) in teamYearCompanyIds)
             {
